Searching users from a typed keyword box is fragile and blunt. If any profile text field is null, the keyword test throws instead of simply not matching, and a user record that arrived from the network can easily carry such a field. A keyword is always looked for in every field at once, so there is no way to ask for "this text in the email only". You also cannot exclude users, and a phrase containing a space cannot be searched.

Searching should tolerate missing fields. It should accept field-limited keywords, exclusions and quoted phrases typed as one query string, and a whole user list should be filterable the same way.

Today `MatchKeyword(string)` chains `Contains` over the account number and eight text fields: NickName, Name, Sex, Email, QQ, MobilePhone, Address and Note. Its own comment admits that every text field reached before a match must be non-null. The array overload simply requires every keyword to pass. That is the whole search feature: one flat, case-sensitive substring test with no structure.

The null requirement is a real hazard rather than a theoretical one. `ReadFromNetworkPackage` fills those fields straight from `ReadString`, and `TrimAllFields` deliberately keeps nulls as nulls through `?.`. So a user whose NickName is null makes `MatchKeyword("Li")` throw a NullReferenceException, even when Name is "Li". The chain evaluates `NickName.Contains` before it ever reaches `Name`. For a user with account 7, the account test gives "7".Contains("Li") = false, and the next step throws. After the change, the same call treats the null NickName as a non-match, reaches Name and returns true.

The bigger gap is expressiveness. Suppose someone types "email:x.org". The code looks for the literal string "email:x.org" in all nine places, which practically never matches. There is also no way to say "not this", and because the caller has to hand over separate keywords, a phrase like an address with a space in it cannot be one search term. I want a small query language that lives next to the fields it searches, because `User` is the only place that knows which fields exist and what they are called.

I keep matching case-sensitive and substring-based, exactly as now. Changing that would silently alter what every existing search returns. The syntax I add has three parts. The first is an optional leading "-", which inverts the keyword. The second is an optional "field:" prefix, which restricts the test to one field. The third is the rest of the keyword, which is the substring. A private table lists the accepted field names: account, nickname, name, sex, email, qq, phone, address, note and level. The prefix is lowered with `ToLowerInvariant` before the lookup, so "Email:" works too.

Any prefix that is not in the table stays part of the keyword, and the plain nine-field test runs unchanged. That matters: a note containing "time: 10" or a QQ-style value with a colon still matches the way it does today. A lone "-" is also left as a plain keyword, so searching for a hyphen keeps working. The "level" name reaches StudyLevel. Plain keywords still do not search StudyLevel, because adding it to the unqualified set would change results for existing searches. I document that in the table's comment.

One deliberate difference remains. Today a keyword starting with "-" followed by more text is searched literally. For example, "-12" matches a phone "138-1234" because that phone contains "-12". Under the new rules it means "users in whose fields 12 does not occur". The task asks for exclusions, and this is the price. I state it in the method comment.

An empty value after the colon needs a meaning. A naive substring test would make "email:" true for any non-null Email, including "". That is surprising. I define "email:" as "the field is non-empty". Then "-email:" finds users without an email, which is a genuinely useful search. An empty keyword still returns true, as it effectively does today because "7".Contains("") is true. A null keyword threw ArgumentNullException from `Contains` before, so I throw that same exception explicitly rather than let the new parsing turn it into a NullReferenceException.

For field lookup I add a private `GetKeywordField` switch that returns the raw field text, or `Account.ToString()` for the account. I also add a static `FieldContains` helper that returns false for a null value. The unqualified branch uses `FieldContains` for all eight text fields and keeps the account test first, so the order of tests, and therefore the short-circuiting, stays as it is. I considered reflection over field names. It would tie the search syntax to C# member names, such as MobilePhone rather than "phone", and it would expose Password to searches, so an explicit switch is the better fit.

Turning one typed string into keywords gets a public static `SplitQuery`. It breaks at whitespace, keeps double-quoted text together and drops the quotes themselves. For example, address:"East Road" -li becomes the two keywords `address:East Road` and `-li`. An unclosed quote runs to the end of the input. A pair of quotes with nothing inside produces nothing, because only a non-empty buffer is emitted. Since the quotes are dropped, "-x" in quotes is still an exclusion. I accept that rather than invent an escape syntax. Null or empty input yields an empty array, and through the array overload that matches everyone. This behaves sensibly for an empty search box. `MatchQuery(string)` is then just `MatchKeyword(SplitQuery(query))`.

The array overload's loop stays exactly as it is. Only its comment changes, because "a user fails as soon as one keyword is missing" is no longer accurate once a keyword can be an exclusion. The comment now talks about every keyword having to hold. The top-of-file summary also gains a sentence on the syntax so the class description stays true.

On the list side, `UserList` gets `Search(string[])` and `Search(string)`. Each returns a new `UserList` with the matching users in their original order. The results are the same objects, not copies, and the source list is left alone. This mirrors how `UsersIDs` builds a fresh list on every access. Returning `UserList` rather than `List<User>` means the result can go straight back into a package through `WriteToNetworkPackage`. The wire format, `ReadFromNetworkPackage` and the count prefix are untouched, so nothing stored or sent changes. The class comment gets a clause about filtering.

Compatibility with the rest of the program looks fine. `MatchKeyword(string)` and `MatchKeyword(string[])` keep their signatures, which the `IMatchKeyword` interface probably requires. Everything else is additive. The database layer and the message classes only read and write fields and call the formatting and serialization methods, and none of those change. The two `Search` overloads would make `Search(null)` ambiguous at compile time, but no code calls them yet. `StringBuilder` needs `using System.Text`, which I add at the top.

Tests should pin down several things. A user with null NickName and Name "Li" matches "Li" instead of throwing. "email:x.org" matches only on Email and not on a Note containing "x.org". "Email:" behaves like "email:". "foo:bar" is searched literally across all fields. "-li" excludes a user named "li". A lone "-" still matches a phone with a hyphen. "email:" is true for "a@b" and false for both "" and null, and "-email:" is the reverse. "level:3" reaches StudyLevel while a plain "3" does not, unless another field contains it. For the splitter, `a "b c" d` gives three keywords, an unclosed quote runs to the end, and whitespace-only input gives an empty array. Finally, `Search` preserves order and leaves the source list unchanged.

@@ -1,12 +1,16 @@
 /*
  * Describes one account. It holds profile text, login and presence data, a header image looked up
  * by file name, and helpers that format it for display or match it against search keywords.
+ * A keyword may be limited to one field with a "field:" prefix and inverted with a leading "-";
+ * a typed query splits into keywords at whitespace, keeping double-quoted phrases whole.
  * Serialization to a NetworkPackage writes and reads the fields in one fixed order. UserList wraps
- * a list of users with a count prefix so a whole list travels in one package.
+ * a list of users with a count prefix so a whole list travels in one package, and can be filtered
+ * with the same keyword syntax.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +47,15 @@
 
         public OnlineStatus OnlineStatus;
         public IPEndPoint IPEndPoint;
+
+        /// <summary>
+        /// Field names accepted before a colon in a search keyword, such as "email:" or "qq:".
+        /// "level" reaches StudyLevel, which plain keywords do not search.
+        /// </summary>
+        private static readonly string[] KeywordFieldNames =
+        {
+            "account", "nickname", "name", "sex", "email", "qq", "phone", "address", "note", "level"
+        };
 
         /// <summary>
         /// Every access loads a fresh Image from disk and hands it to the caller. It tries the
@@ -95,6 +108,36 @@
             Note = Note?.Trim();
         }
 
+        /// <summary>
+        /// Returns the text a field-limited keyword is tested against; it may be null. The field
+        /// name must already be lower case and one of KeywordFieldNames.
+        /// </summary>
+        private string GetKeywordField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "account": return Account.ToString();
+                case "nickname": return NickName;
+                case "name": return Name;
+                case "sex": return Sex;
+                case "email": return Email;
+                case "qq": return QQ;
+                case "phone": return MobilePhone;
+                case "address": return Address;
+                case "note": return Note;
+                case "level": return StudyLevel;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null-tolerant substring test: a null field never contains anything.
+        /// </summary>
+        private static bool FieldContains(string value, string keyword)
+        {
+            return value != null && value.Contains(keyword);
+        }
+
         public override string ToString()
         {
             // Calling ToString therefore also trims the object's own fields as a side effect.
@@ -137,22 +180,53 @@
 
         public bool MatchKeyword(string keyword)
         {
-            // Case-sensitive substring test over the account number and eight text fields. Each of
-            // those text fields must be non-null, because Contains is called on every one that is
-            // reached before a match.
-            return Account.ToString().Contains(keyword) ||
-                NickName.Contains(keyword) ||
-                Name.Contains(keyword) ||
-                Sex.Contains(keyword) ||
-                Email.Contains(keyword) ||
-                QQ.Contains(keyword) ||
-                MobilePhone.Contains(keyword) ||
-                Address.Contains(keyword) ||
-                Note.Contains(keyword);
-        }
-
-        /// <summary>
-        /// All keywords must match; a user fails as soon as one keyword is missing. An empty array
+            // Case-sensitive substring test. A plain keyword is looked for in the account number
+            // and eight text fields; a null field simply does not match. A keyword such as
+            // "email:abc" tests only the named field (the name is not case-sensitive), and
+            // "email:" with nothing after the colon holds when that field is non-empty. A prefix
+            // that is not a known field name stays part of the keyword. A leading "-" followed by
+            // more text inverts the result, so "-note:left" holds when Note lacks "left"; a lone
+            // "-" is an ordinary keyword.
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+
+            bool negate = false;
+            if (keyword.Length > 1 && keyword[0] == '-')
+            {
+                negate = true;
+                keyword = keyword.Substring(1);
+            }
+
+            bool found;
+            int colon = keyword.IndexOf(':');
+            string fieldName = colon > 0 ? keyword.Substring(0, colon).ToLowerInvariant() : null;
+            if (fieldName != null && Array.IndexOf(KeywordFieldNames, fieldName) >= 0)
+            {
+                string value = keyword.Substring(colon + 1);
+                string field = GetKeywordField(fieldName);
+                if (value.Length == 0)
+                    found = !string.IsNullOrEmpty(field);
+                else
+                    found = FieldContains(field, value);
+            }
+            else
+            {
+                found = Account.ToString().Contains(keyword) ||
+                    FieldContains(NickName, keyword) ||
+                    FieldContains(Name, keyword) ||
+                    FieldContains(Sex, keyword) ||
+                    FieldContains(Email, keyword) ||
+                    FieldContains(QQ, keyword) ||
+                    FieldContains(MobilePhone, keyword) ||
+                    FieldContains(Address, keyword) ||
+                    FieldContains(Note, keyword);
+            }
+            return negate ? !found : found;
+        }
+
+        /// <summary>
+        /// Every keyword must hold; a user fails as soon as one keyword does not, whether it is a
+        /// keyword whose text is missing or an exclusion whose text is present. An empty array
         /// returns true.
         /// </summary>
         public bool MatchKeyword(string[] keywords)
@@ -162,6 +236,53 @@
                 if (!MatchKeyword(keyword)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a typed query with SplitQuery and requires every resulting keyword to hold. A
+        /// query that is null, empty or only whitespace matches every user.
+        /// </summary>
+        public bool MatchQuery(string query)
+        {
+            return MatchKeyword(SplitQuery(query));
+        }
+
+        /// <summary>
+        /// Breaks a query into keywords at whitespace. Text inside double quotes stays in one
+        /// keyword with its spaces and the quotes themselves are dropped, so
+        /// address:"East Road" -li gives the keywords address:East Road and -li. An unclosed quote
+        /// runs to the end of the query. Empty keywords are never produced.
+        /// </summary>
+        public static string[] SplitQuery(string query)
+        {
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(query))
+                return keywords.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in query)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        keywords.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+                keywords.Add(current.ToString());
+            return keywords.ToArray();
         }
 
         #region INetworkPackageSupport 成员
@@ -216,7 +337,8 @@
     }
 
     /// <summary>
-    /// List of users that serializes as a count followed by each user's own package fields.
+    /// List of users that serializes as a count followed by each user's own package fields. It can
+    /// be filtered with the same keyword and query syntax that User matches against.
     /// </summary>
     public class UserList : List<User>, INetworkPackageSupport
     {
@@ -243,6 +365,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list holding, in list order, the users for whom every keyword holds. The
+        /// users are the same objects, not copies, and this list is left as it is.
+        /// </summary>
+        public UserList Search(string[] keywords)
+        {
+            UserList result = new UserList();
+            foreach (User u in this)
+            {
+                if (u.MatchKeyword(keywords))
+                    result.Add(u);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Search(string[]) for a query typed as one string and split by User.SplitQuery.
+        /// </summary>
+        public UserList Search(string query)
+        {
+            return Search(User.SplitQuery(query));
+        }
+
         public void WriteToNetworkPackage(NetworkPackage package)
         {
             package.Write(Count);
